A pen that goes through XmlPen comes back with its width reset to 1, and a pen with a custom dash style keeps the style but loses the dash lengths that define it. Saved pens therefore draw differently after loading. Width and custom dashes should survive the round trip, also in the saved XML. Settings saved earlier must still load as they do now, and ordinary one-unit pens should save unchanged.

The constructor that takes a Pen copies only Color and DashStyle, and its own comment admits that the width is lost. Create then builds the result with new Pen(this.Color), which always has a width of 1. The dash style has a subtler fault: DashStyle.Custom is copied faithfully, but that value means nothing without the pattern behind it. The object claims a custom style and has no record of which one, so the rebuilt pen gets whatever the platform falls back to.

Take a red pen of width 3 with the dash pattern 4, 2. Today XmlPen holds red and Custom, and Create returns a red pen of width 1 with Custom set and no 4, 2 anywhere. With width and pattern carried along, Create returns width 3 and the pattern 4, 2. A blue pen of width 1 with DashStyle.Dash gives the same pen before and after, because new Pen(color) and new Pen(color, 1f) are equivalent and no pattern is stored for it.

I read the pattern from the source pen only when its style is Custom. The built-in styles are fully described by the enum value, and asking a solid pen for its dash pattern can throw on some framework versions. The same condition is needed on the way back: assigning Pen.DashPattern switches the pen to Custom, so doing it unconditionally would let a leftover pattern override a Dash or Dot style. A null or empty array must also be skipped, since Pen rejects it; a Custom style without a pattern then behaves as it does today. Pattern entries that are not positive still make Pen throw, and I leave that error alone, because quietly changing the values would hide a broken settings file.

The saved form needs care, because pens are serialized to XML through this class. Width starts at 1 and declares 1 as its default, so XML without that element loads as width 1, and a pen of width 1 writes nothing extra. A null DashPattern is omitted by XmlSerializer as well, so only pens that lose something today produce additional elements. I put no default attribute on the array, since the serializer supports defaults for simple values only. I could store every remaining pen setting too, but caps, joins and the dash offset are a wider extension of the format, so the comment should say plainly that they are still dropped.

Tests should pin down the red pen through XML and back, the blue pen producing no Width or DashPattern element, old XML without those elements giving width 1, and a Dash style with a stray pattern staying Dash. The rich text code accepts an XmlPen for underlines; it probably reads colour and style itself, and whether it should honour width still has to be checked.

@@ -28,9 +28,16 @@
             : this()
         {
             Always.RequiresNotNull(pen, nameof(pen));
-            // Only color and dash style are kept; width and other pen settings are lost.
+            // Color, width and dash style are kept, and the dash pattern of a custom style. Other
+            // pen settings, such as caps, joins and the dash offset, are lost.
             this.Color = pen.Color;
+            this.Width = pen.Width;
             this.DashStyle = pen.DashStyle;
+            if (pen.DashStyle == DashStyle.Custom)
+            {
+                // The built-in styles need no pattern, and reading it from a solid pen can throw.
+                this.DashPattern = pen.DashPattern;
+            }
         }
 
         /// <summary>
@@ -47,6 +54,18 @@
         public DashStyle DashStyle { get; set; }
 
         /// <summary>
+        /// Gets or sets the width of the pen.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float Width { get; set; } = 1f;
+
+        /// <summary>
+        /// Gets or sets the lengths of the dashes and spaces. Only used if the dash style is <b>Custom</b>.
+        /// </summary>
+        [CanBeNull]
+        public float[] DashPattern { get; set; }
+
+        /// <summary>
         /// Creates a pen.
         /// </summary>
         /// <returns></returns>
@@ -54,10 +73,18 @@
         public Pen Create()
         {
             // Each call creates a new Pen that the caller must dispose.
-            return new Pen(this.Color)
+            var pen = new Pen(this.Color, this.Width)
             {
                 DashStyle = this.DashStyle,
             };
+
+            // Assigning a pattern switches the pen to the custom style, so other styles skip it.
+            if (this.DashStyle == DashStyle.Custom && this.DashPattern?.Length > 0)
+            {
+                pen.DashPattern = this.DashPattern;
+            }
+
+            return pen;
         }
 
         /// <summary>
